The tags an attack adds come from one list that the caller hands over, and the attack parameter keeps that very list. When a single attack needs one tag more or fewer than a shared list holds, the caller must either change the shared list, which affects every other attack using it, or build a new list each time, which defeats the pooling. Let callers add or leave out tags for one attack only, on the parameter itself, without touching their list or adding a tag twice. An attack adjusted this way no longer follows later changes to that list. Attacks that are not adjusted must behave as today.

An AttackStateParam carries its tags in the public field AddTags, and the comment on Allocate says what that field holds: the caller's own list, by reference, so changes the caller makes later are still seen until the state consumes it. That is cheap and fine when the list already matches the attack. It becomes awkward as soon as one attack differs slightly from the list that is at hand.

Take a caller that keeps one list holding "heavy" and passes it for several attacks. For one of them it also wants "stun". Today it can add "stun" to the shared list, but then AddTags on every other parameter pointing at that list shows "stun" as well, and so does the next attack, unless the caller remembers to take it out again. Or it can create a fresh list with both entries for this one attack, so a pooled parameter is paired with a throwaway list every time.

The cause is that the parameter has nowhere of its own to put a tag. It has a reference and nothing else, and Release simply sets that reference to null. So I give the parameter a private list, ownTags, that stays with the object for as long as the object lives, including its time in the pool, and I let three small methods fill it: WithTag, WithTags and WithoutTag.

The main design question is how the states get to see those tags. A second public list beside AddTags looks natural, but then every state that reads the parameter would have to walk both. The addtagattack state is not the only reader: the common attack states also check p.AddTags for null and go through it by index. Any state I forgot would silently drop the extra tags. Instead, the first adjustment copies whatever AddTags holds into ownTags and then points AddTags at ownTags. Readers keep reading one field, and it is always complete.

Another way would be to have Allocate always copy the list. That would also protect the caller's list, but it would change what existing callers get, because the comment promises that later changes to the list are seen until the state consumes it. Somebody may fill the list after allocating. I keep the reference behaviour for everyone who does not adjust the parameter, and say on Allocate that the first adjustment is the moment the link to the caller's list ends.

With the new methods the first example becomes Allocate(101, shared, pos, 0, 0).WithTag("stun"). Right after Allocate, AddTags is the shared list with its one entry, "heavy". WithTag copies "heavy" into ownTags, switches AddTags over, and appends "stun", so AddTags has two entries while the shared list still has one. The loop in the state, which runs up to attackInst.AddTags.Count, takes two steps instead of one, and the code of the loop needs no change.

The opposite case works the same way. If the shared list holds "heavy" and "nomove", WithoutTag("nomove") leaves AddTags with only "heavy" and the shared list with both. Under the present code there is no way to say this short of building a reduced list by hand. WithoutTag removes every occurrence, because a caller's list may hold the same tag twice and the copy keeps it as it came. If the last tag goes, AddTags is an empty list, not null, and a loop over it does nothing.

A parameter allocated with null for the tags is the other common start. WithTag("stun") then finds nothing to copy, points AddTags at the empty ownTags and adds one entry. Calling WithTag("stun") a second time leaves the count at one, since the method looks for the tag first. The same check covers a tag that was already in the caller's list, so an adjustment never creates a duplicate of its own.

I want the switch to happen on every call, even when the call changes nothing, for example when WithTag names a tag that is already present. Skipping the copy there would save a little work, but then whether the parameter still follows the shared list would depend on what that list happened to contain at that moment. A rule that reads "once adjusted, it is a copy" is easier to rely on. WithTags with a null or empty list follows the same rule: it adds nothing, yet it does take the copy.

WithTags must also survive being handed the parameter's own list, because AddTags is public and somebody could pass it back in. The loop runs up to tags.Count, and a list that grows while it is being walked would never end. Since each entry goes through WithTag, and every entry of that list is found as already present, nothing is appended and the count stays put.

Release is the place where pooling could go wrong. Setting AddTags to null is no longer enough, because ownTags would still hold "heavy" and "stun" when the object comes out of the pool again. Release now also clears ownTags. Clearing keeps the list's storage, which is the gain here: the next adjusted attack on the same object usually does not have to grow a list at all. The private helper clears the list once more before it copies, which covers code that assigns the public AddTags field directly between two adjustments.

One new hazard follows from this. If a caller reads AddTags from an adjusted parameter and passes it to Allocate for a second one, the second parameter refers to a list that empties when the first is released. With the addtagattack state that release happens inside enter, so it comes early. WithTags is the safe way to carry tags from one parameter to another, since it copies them, and I put that on the Allocate comment. I still have to check whether any existing code passes AddTags along like this, but it would only matter for parameters that use the new methods.

I create ownTags in the constructor, next to the TargetPos initialisation, instead of on first use. That costs one empty list per object, and in return neither Release nor the helper needs a null check. The methods return the parameter, so they can follow Allocate inside a GoToState call, which is how callers already pass freshly allocated parameters. The signature of Allocate stays as it is, because the script bridge has a delegate with the same five arguments.

A test should pin down four things. After WithTag and WithoutTag the list given to Allocate has the same entries as before. A parameter that is not adjusted still has AddTags pointing at the very list that was passed in. Adding a present tag does not change the count, including when WithTags receives the parameter's own AddTags. Finally, a parameter that is adjusted, released and adjusted again after a null allocation shows only the new tag, which fails if both Release and the helper leave the old tags behind.

@@ -6,6 +6,10 @@
  * "addtagattack" state. That state's enter callback sets the attack action, adds the parameter's
  * extra tags and releases the parameter itself, so the caller must not use it after the
  * transition.
+ *
+ * An AttackStateParam can have its tags adjusted for one attack through WithTag, WithTags and
+ * WithoutTag. The adjusted tags are kept in a list that belongs to the pooled parameter, so the
+ * list handed to Allocate is never changed and no new list is needed per attack.
  */
 using com.ootii.Collections;
 using System.Collections.Generic;
@@ -158,7 +162,12 @@
 public class AttackStateParam : CommonStatesParams
 {
     public int ActionId;
+    /// <summary>
+    /// All tags this attack adds: the caller's list, or ownTags once the tags have been adjusted.
+    /// </summary>
     public List<string> AddTags;
+    // Stays with the object while it is pooled, so its storage is reused; Release empties it.
+    private readonly List<string> ownTags;
     public Vector2 TargetPos;
     public int IntParam1;
     public int IntParam2;
@@ -168,11 +177,14 @@
     public AttackStateParam()
     {
         TargetPos = Vector2.zero;
+        ownTags = new List<string>();
     }
 
     /// <summary>
     /// The tag list is stored by reference, not copied, so later changes the caller makes to it are
-    /// seen until the state consumes it.
+    /// seen until the state consumes it, or until WithTag, WithTags or WithoutTag is called, which
+    /// replace the reference by a copy. Do not pass the AddTags of another parameter here, because
+    /// that list may be emptied when the other one is released; use WithTags for that.
     /// </summary>
     public static AttackStateParam Allocate(int actid, List<string> tags, Vector2 pos, int param1, int param2)
     {
@@ -189,10 +201,68 @@
         return rins;
     }
 
+    /// <summary>
+    /// Adds a tag for this attack only; a tag that is already there is not added again. Returns the
+    /// parameter itself, so the call can follow Allocate directly.
+    /// </summary>
+    public AttackStateParam WithTag(string tag)
+    {
+        UseOwnTags();
+        if (!ownTags.Contains(tag))
+        {
+            ownTags.Add(tag);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Adds every tag of the list for this attack only. The tags are copied, so the list may be
+    /// changed or reused afterwards. A null list adds nothing.
+    /// </summary>
+    public AttackStateParam WithTags(List<string> tags)
+    {
+        UseOwnTags();
+        if (tags != null)
+        {
+            // WithTag skips tags that are present, so passing this parameter's own list is safe.
+            for (int i = 0; i < tags.Count; i++)
+            {
+                WithTag(tags[i]);
+            }
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Leaves a tag out for this attack only, however often the list contains it.
+    /// </summary>
+    public AttackStateParam WithoutTag(string tag)
+    {
+        UseOwnTags();
+        while (ownTags.Remove(tag)) { }
+        return this;
+    }
+
+    /// <summary>
+    /// Copies the current tags into the parameter's own list and points AddTags at it, so states
+    /// still read a single list. Does nothing when that has already happened.
+    /// </summary>
+    private void UseOwnTags()
+    {
+        if (AddTags == ownTags) { return; }
+        ownTags.Clear();
+        if (AddTags != null)
+        {
+            ownTags.AddRange(AddTags);
+        }
+        AddTags = ownTags;
+    }
+
     public static void Release(AttackStateParam rins)
     {
         rins.ActionId = 0;
         rins.AddTags = null;
+        rins.ownTags.Clear();
         rins.TargetPos = Vector2.zero;
         rins.IntParam1 = 0;
         rins.IntParam2 = 0;
@@ -270,7 +340,8 @@
             bc.AnimState.SetAction(actionId);
 
             // Tags added here go into a state's added set, which GoToState clears when that state
-            // is left, so they last only while this attack runs.
+            // is left, so they last only while this attack runs. AddTags is complete here, whether
+            // it is the caller's list or the parameter's own adjusted one.
             if (attackInst.AddTags != null)
             {
                 for (int i = 0; i < attackInst.AddTags.Count; i++)
@@ -280,7 +351,7 @@
             }
 
             // The parameter is returned to its pool inside enter, which also nulls its AddTags
-            // reference.
+            // reference and empties its own tag list.
             AttackStateParam.Release(attackInst);
         });
         // Leaving the state always sets the controller back to Idel.
